Colour parameters in layout XML can only be written as comma-separated 0..1 components such as "1,0.5,0". Colours copied from image editors or design notes are usually hex codes like "#FF8000", and today these fail to parse with a confusing "comma-separated numbers" error. Colour parameters should also accept "#RRGGBB" and "#RRGGBBAA", both in plain colour reads and in style text colours. Existing values must keep working.

ReadColor takes the attribute text and hands it straight to ParseFloats with a count of 3 to 4. That splits on commas and parses each part as an invariant float. A hex value such as "#FF8000" has no comma, so it splits into one part. It fails the count check and throws a FormatException saying it expected 3 to 4 comma-separated numbers. The format is correct for component lists, but it forces whoever edits a layout to convert every hex colour by hand into 0..1 fractions. That is error-prone and hard to read back. ReadStyle reads each state's TextColor through ReadColor too, so style files have the same limitation.

I want a second accepted spelling: a leading '#' followed by six or eight hex digits, meaning RGB or RGBA with 8 bits per channel. I put the branch inside ReadColor rather than in ParseFloats. The hex form is only meaningful for colours. ParseFloats also serves points, rects and rect offsets, where '#' should keep failing as it does now. Detection is unambiguous. A component list can never begin with '#', because float.Parse would reject it. Every value that parses today therefore takes the same path and gives the same Color. For example, "1,0.5,0" still yields (1, 0.5, 0, 1), and a missing attribute still returns defaultValue. The value is trimmed before the check so that surrounding whitespace behaves as it does for the numeric forms. ParseFloat already trims each part.

A small private helper does the conversion. It strips the '#', requires a length of 6 or 8, and parses each pair with NumberStyles.AllowHexSpecifier under the invariant culture, matching the file's culture-invariant parsing. It divides each pair by 255f, and alpha defaults to 1 when only six digits are given, just as the list form defaults alpha. Any other length throws a FormatException that quotes the value, like the existing message. Invalid digits such as "#GG0000" surface as the FormatException from int.Parse. Callers therefore see the same exception type as for any other malformed colour. Under the new lines, "#FF8000" gives (1, 0.50196, 0, 1) and "#00000080" gives black with alpha about 0.502. Today both throw. "#FF80" still throws, now with a message naming the expected hex forms.

Nothing on the write side changes. There is no colour writer, and save data never stores colours through WriteObject, so no stored format is affected. The class summary describes the colour format as "r,g,b[,a]" with components 0..1, and the ReadColor doc comment says the same, so both need updating to mention the hex form. The existing BorderColor read with Color.black as default keeps compiling and behaving identically.

A test should pin down the following. Six-digit and eight-digit hex values produce the expected channels. Upper- and lower-case digits give equal results. A value with surrounding spaces parses. A four-digit or seven-digit code throws FormatException. The comma-separated forms with three and four components still round-trip exactly as before.

@@ -15,7 +15,8 @@
 	/// Reads and writes the game's XML: layout and data files under Resources, and save games.
 	/// A parameter is an attribute of its element; numbers are written and read culture-invariant.
 	/// Points, sizes, rects and colours are comma-separated lists ("x,y", "w,h", "x,y,w,h",
-	/// "r,g,b[,a]" with components 0..1). An absent parameter, or a null element, gives the default.
+	/// "r,g,b[,a]" with components 0..1, or "#rrggbb[aa]" in hex). An absent parameter, or a null
+	/// element, gives the default.
 	/// </summary>
 	public static class PosXml
 	{
@@ -115,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// "r,g,b" or "r,g,b,a", each 0..1; alpha defaults to 1.
+		/// "r,g,b" or "r,g,b,a", each 0..1, or "#rrggbb" or "#rrggbbaa" in hex; alpha defaults to 1.
 		/// </summary>
 		public static Color ReadColor(XmlElement e, string name, Color defaultValue)
 		{
@@ -124,7 +125,31 @@
 			{
 				return defaultValue;
 			}
+			string trimmed = value.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+			{
+				return ParseHexColor(trimmed);
+			}
 			float[] c = ParseFloats(value, 3, 4);
+			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+		}
+
+		/// <summary>
+		/// "#rrggbb" or "#rrggbbaa", two hex digits per channel; alpha defaults to 1.
+		/// </summary>
+		private static Color ParseHexColor(string value)
+		{
+			string hex = value.Substring(1);
+			if (hex.Length != 6 && hex.Length != 8)
+			{
+				throw new FormatException("Expected #rrggbb or #rrggbbaa: \"" + value + "\".");
+			}
+			
+			float[] c = new float[hex.Length / 2];
+			for (int i = 0; i < c.Length; i++)
+			{
+				c[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+			}
 			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
 		}
 
